Scene loads report their progress every frame, but only to a private event, so no loading screen or other UI can follow a load. Code outside the window manager needs a way to subscribe to and unsubscribe from this progress. Listeners should also get a final "done" value when the scene has finished loading, so progress bars can reach full.

During a load, loadSceneAsync calls onSceneLoadProgress.Invoke(asyncOperation.progress) once per frame until asyncOperation.isDone turns true. The event is a private readonly field, and nothing in the class hands out access to it. Because of that the per-frame progress reaches nobody. The loading UI can only appear and then be hidden through sceneLoading.hideLoading(), with no real progress shown in between. Every caller that starts a load goes through the static entry points such as PlaySingleGame, GoHome and PlayPkGame. A progress hook therefore fits best as a static entry point too, forwarding to the single instance the same way the other static methods do.

The code suggests a few ways to do this. One is to make the field public, but that would let any caller Invoke the event or replace its listeners, and it would not match the static facade. Another is to add a progress callback to loadScene next to completeAction. Every Play* and GoHome method would then need a new parameter threaded through it, and a loading screen that lives across several loads would have to be passed in at each call site. A pair of static methods that add and remove a UnityAction<float> on the existing event keeps the field private. It also leaves loadScene's signature and every current caller untouched.

The second gap is the end value. The loop only reports progress while isDone is still false. On the frame it becomes true, the loop exits without another Invoke, so a listener never sees the load as finished. For example, if the last progress reported before completion is 0.5, a bar stops at 0.5 today. With one more Invoke(1f) after the loop, the same listener sees 0.5 and then 1. I put that call before sceneLoading.hideLoading() and ResetCanvasAndCamera(), so the final value arrives while the old loading UI is still up. It also arrives before isSceneLoading is cleared and before completeAction runs. I also correct the field's comment, which currently says the event only carries the per-frame progress.

There are edge cases. The static methods dereference instance, like every other static entry point, so they fail before any WindowManager has woken; that is consistent with the rest of the facade. The event lives on the manager, not on any scene. A listener that belongs to an object destroyed by the scene switch would still be called on later frames, so such objects should unsubscribe in OnDestroy. This matters most for the final 1 value, because it arrives after the new scene is loaded. Adding the same listener twice makes it fire twice per frame, which is normal UnityEvent behaviour and is left as is.

A test should subscribe a listener, start a load such as GoHome, and wait until instance.isSceneLoading is false. It should then check that the recorded values never decrease and that the last one is exactly 1. After RemoveSceneLoadProgressListener, a second load should record nothing further.

@@ -78,9 +78,28 @@
         public bool isSceneLoading;         // flag: is a new scene loading
 
         /// <summary>
-        /// Invoked once per frame during a load with the AsyncOperation progress value.
+        /// Invoked once per frame during a load with the AsyncOperation progress value, and once
+        /// more with 1 when the scene has finished loading.
         /// </summary>
         private readonly SceneLoadingEvent onSceneLoadProgress = new SceneLoadingEvent();       // scene loading progress event
+
+        /// <summary>
+        /// Subscribes to scene load progress. The listener receives the progress once per frame
+        /// while a load runs, then 1 when the scene is loaded. The event outlives scenes, so
+        /// objects destroyed by a scene switch should remove their listener in OnDestroy.
+        /// </summary>
+        public static void AddSceneLoadProgressListener(UnityAction<float> listener)
+        {
+            instance.onSceneLoadProgress.AddListener(listener);
+        }
+
+        /// <summary>
+        /// Removes a listener added with AddSceneLoadProgressListener.
+        /// </summary>
+        public static void RemoveSceneLoadProgressListener(UnityAction<float> listener)
+        {
+            instance.onSceneLoadProgress.RemoveListener(listener);
+        }
 
         public class SceneLoadingEvent : UnityEvent<float>
         {
@@ -347,6 +366,9 @@
                 yield return null;
             }
 
+            // The loop exits without reporting the finished state, so listeners get it here.
+            onSceneLoadProgress.Invoke(1f);
+
             sceneLoading.hideLoading();
             ResetCanvasAndCamera();
             isSceneLoading = false;
